When a wind payload arrives with 0xFF in its coefficient byte, that byte means "not set", but the parsed settings only show a coefficient of 0. Callers cannot tell the two apart, and encoding the parsed settings again writes 0, which asks for no air resistance at all. Wind speed and drafting already survive this round trip. An unset coefficient should survive it too, and code reading the settings should be able to see that it is unset. Cw should still read as 0 in that case, and every other value should decode and encode exactly as it does now.

The payload has one convention for all three wind fields: 0xFF means the field is not set. Ws and Df follow it in both directions, because they are nullable and a null is written back as 0xFF. Cw is a plain double. When its byte is 0xFF the parse skips the assignment, the property keeps its initial 0, and the knowledge that the byte was unset is gone by the time the constructor returns.

The loss matters because 0 is a legitimate coefficient with a very different meaning. A trainer told that the coefficient is not set can presumably fall back on its own idea of air resistance, while a trainer told 0 is asked to apply none. GenerateBytes cannot help here, since it divides Cw by its resolution and casts the result with no branch for a missing value.

A concrete payload shows it. Take the three field bytes 0xFF, 100, 100. Today they parse to Cw 0, Ws −27 and Df 1.0, and encoding that object gives 0, 100, 100. Two fields come back as they went in and the first does not. With the new code the same bytes still parse to Cw 0, Ws −27 and Df 1.0, but the object also knows that Cw is unset, and encoding gives 0xFF, 100, 100.

The obvious cure is to make Cw a double? like its neighbours. I decide against it because Cw is public, and any code that does arithmetic with it or passes it on as a double would stop compiling or start seeing nulls. A separate boolean, IsCwSet, beside the unchanged property is compatible: existing readers get the same 0 as before, and a reader who cares can ask. Using NaN as a marker would avoid the extra member, but it would leak into every calculation that now safely receives 0.

The value constructor takes a plain double for the coefficient, so an object built that way always has one, and it sets IsCwSet to true after clamping. I leave its signature alone. Accepting a null coefficient there would need a nullable overload with optional arguments, and a lone null argument would then be ambiguous against the byte-array constructor. The FE-C and Bluetooth trainer code builds its wind settings from simulation parameters, which go through this path, so what it sends keeps its present bytes.

The deeper cause is that the sentinel rule is spelled out separately for each field, three times in the parse and twice more in the encoding, and the place where it is missing is easy to overlook. Adding one more conditional for Cw would fix the symptom and leave six hand-written conversions that have to agree in pairs. I would rather state the rule once for reading and once for writing, so that a field cannot take part in one direction and be forgotten in the other.

So I introduce a small private nested class, PayloadField, which holds the index of a byte, its resolution and its offset. Decode returns null for 0xFF and otherwise subtracts the offset and multiplies by the resolution. Encode returns 0xFF for null and otherwise divides, rounds and adds the offset. Each wind field becomes one static instance, and the offsets 4, 5 and 6 get names instead of appearing as bare numbers in the parse. It stays private because it describes this payload only, and I have no evidence that another one shares the same shape.

The arithmetic has to stay identical for set values. For Cw and Df the offset is zero, so decoding is still the raw byte times the resolution, and encoding is still the rounded quotient. Ws uses a resolution of 1.0 and its offset of 127. It passes through a double on the way, but every value from −127 to 127 is exact in a double, so converting back to int? loses nothing. Raw 100 gives −27, and −27 gives 100 again.

An ordinary payload confirms that. The field bytes 51, 100, 100 decode to Cw 0.51, Ws −27 and Df 1.0 under both versions, and both encode them to 51, 100, 100. The only additional information afterwards is that IsCwSet is true.

The case closest to the repaired one is a coefficient byte of 0. It must remain distinct: it decodes to Cw 0 with IsCwSet true and encodes to 0, as it does today. At the other end, a raw 254 is still accepted as given, because the parse does not clamp and I have no reason to start now. It rounds back to 254, so a set value read from bytes can never turn into the sentinel by accident.

There is one visible consequence outside the class. The fitness-equipment status page parses its wind settings from raw bytes, and the Bluetooth FE-C service puts those parsed settings into its record of what the device is targeting. If such a record is ever encoded, an unset coefficient now goes out as 0xFF where it used to go out as 0, which is the intended difference. It still has to be checked whether the base class hands back the bytes it was given instead of encoding afresh, and whether comparing a requested target with a reported one should treat an unset coefficient as different from 0. Cw itself reads the same in both cases, so a comparison based on that property probably behaves as before.

The comments need to follow the behaviour. The description at the top should say that an unset Cw reads as 0 and is written back as 0xFF, and the remark in GenerateBytes that speaks only of a null Ws or Df has to cover all three fields. The note that Cw is not nullable remains true, and it belongs next to the line that falls back to 0.

Tests should pin the round trip from both ends. A payload with all three fields at 0xFF should come back with all three at 0xFF, with Cw 0, IsCwSet false, and Ws and Df null. A coefficient byte of 0 should come back as 0 with IsCwSet true. Running every raw value from 0 to 254 through each field and expecting the same byte back would guard the rounding, and an object built from plain values should report its coefficient as set even when that coefficient is 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the wind resistance settings of a fitness equipment simulation command and converts them
  * to and from a seven-byte payload. Values built in code are clamped into range. Values parsed
- * from bytes are taken as given, with 0xFF in a field meaning not set. GenerateBytes writes four
+ * from bytes are taken as given, with 0xFF in a field meaning not set. An unset Cw reads as 0 with
+ * IsCwSet false, and is written back as 0xFF like the other fields. GenerateBytes writes four
  * 0xFF bytes before the three fields, so they sit at offsets 4, 5 and 6, where the byte
  * constructor reads them.
  */
@@ -23,6 +24,7 @@
         private const int WsMin = -0x7F; // -127 dec
         private const int WsMax = 0x7F;  // 127 dec
         private const int WsOffset = 0x7F; // 127 dec
+        private const double WsResolution = 1.0; // 1 km/h
 
         private const double DfMin = 0.0;         // 0%
         private const double DfMax = 1.0;         // 100%
@@ -30,9 +32,25 @@
 
         private const double DfDefault = 1.0; // 100%
 
+        private const int CwIndex = 4;
+        private const int WsIndex = 5;
+        private const int DfIndex = 6;
+
         public const int DefaultValue = 0xFF; // 255 dec
 
+        private static readonly PayloadField CwField = new PayloadField(CwIndex, CwResolution);
+        private static readonly PayloadField WsField = new PayloadField(WsIndex, WsResolution, WsOffset);
+        private static readonly PayloadField DfField = new PayloadField(DfIndex, DfResolution);
+
+        /// <summary>
+        /// Reads as 0 when the coefficient is not set, see <see cref="IsCwSet"/>.
+        /// </summary>
         public double Cw { get; }
+
+        /// <summary>
+        /// False only for parameters parsed from bytes that carry 0xFF as the coefficient.
+        /// </summary>
+        public bool IsCwSet { get; }
 
         public int? Ws { get; }
 
@@ -58,6 +76,7 @@
         public WindParams(double cw, int? ws = null, double? df = null)
         {
             Cw = VTMath.Clamp(cw, CwMin, CwMax);
+            IsCwSet = true;
             if (ws != null)
             {
                 Ws = VTMath.Clamp(ws.Value, WsMin, WsMax);
@@ -71,23 +90,13 @@
         public WindParams(byte[] data)
             : base(data, 7)
         {
-            var t = BitConvertHelper.ToUInt8(data, 4);
-            if (t != DefaultValue)
-            {
-                Cw = t * CwResolution;
-            }
-            t = BitConvertHelper.ToUInt8(data, 5);
-            if (t != DefaultValue)
-            {
-                // Bytes carry Ws offset by 127, so 100 decodes to −27. Cw is not nullable and
-                // stays 0 when its byte is 0xFF.
-                Ws = t - WsOffset;
-            }
-            t = BitConvertHelper.ToUInt8(data, 6);
-            if (t != DefaultValue)
-            {
-                Df = t * DfResolution;
-            }
+            var cw = CwField.Decode(data);
+            IsCwSet = cw.HasValue;
+            // Cw is not nullable and stays 0 when its byte is 0xFF.
+            Cw = cw ?? 0.0;
+            // Bytes carry Ws offset by 127, so 100 decodes to −27.
+            Ws = (int?)WsField.Decode(data);
+            Df = DfField.Decode(data);
         }
 
         public override int GetHashCode()
@@ -105,21 +114,56 @@
         protected override byte[] GenerateBytes()
         {
             // Encoding inverts the parse. Example: Cw 0.51 gives 51, Ws −27 gives 100 and Df 1.0
-            // gives 100. A null Ws or Df is written as 0xFF.
-            var cw = Math.Round(Cw / CwResolution);
-            var ws = Ws == null ? DefaultValue : (Ws + WsOffset);
-            var df = Df == null ? DefaultValue : Math.Round(Df.Value / DfResolution);
+            // gives 100. A field that is not set is written as 0xFF.
+            var cw = IsCwSet ? Cw : (double?)null;
 
             var data = new MemoryStreamWriter();
             data.Write((byte)DefaultValue);
             data.Write((byte)DefaultValue);
             data.Write((byte)DefaultValue);
             data.Write((byte)DefaultValue);
-            data.Write((byte)cw);
-            data.Write((byte)ws.Value);
-            data.Write((byte)df);
+            data.Write(CwField.Encode(cw));
+            data.Write(WsField.Encode(Ws));
+            data.Write(DfField.Encode(Df));
 
             return data.GetBytes();
         }
+
+        /// <summary>
+        /// One byte of the payload: where it sits and how its raw value maps to a setting.
+        /// The raw value 0xFF stands for a setting that is not set and maps to null.
+        /// </summary>
+        private sealed class PayloadField
+        {
+            private readonly int index;
+            private readonly double resolution;
+            private readonly int offset;
+
+            public PayloadField(int index, double resolution, int offset = 0)
+            {
+                this.index = index;
+                this.resolution = resolution;
+                this.offset = offset;
+            }
+
+            public double? Decode(byte[] data)
+            {
+                var raw = BitConvertHelper.ToUInt8(data, index);
+                if (raw == DefaultValue)
+                {
+                    return null;
+                }
+                return (raw - offset) * resolution;
+            }
+
+            public byte Encode(double? value)
+            {
+                if (value == null)
+                {
+                    return (byte)DefaultValue;
+                }
+                return (byte)(Math.Round(value.Value / resolution) + offset);
+            }
+        }
     }
 }
